The report list code in the tournament popup says the same things several times over. Each of four tournament rounds has its own copy of the check, count and append steps, and the sequence that starts row scrolling again is written out both when data is committed and when the list wraps. A correction to one copy can easily miss the others, leaving the row count or the scroll position wrong. Please make each rule live in one place. Row order, the row count, the scroll interval and the report button's behaviour must all stay exactly as they are.

The report part of this popup carries two kinds of repetition. The first is in the code that fills the list: Report_four, Report_eight, Report_sixteen and Report_qualifiers each get a block that tests for null, tests for a positive Length, adds that Length to reportLength, and loops to hand every entry to mList.DataProvider. The four blocks differ only in which array they read.

The second is the restart of the scroller. When data is committed, index goes to 0, UpdateReportTimer is removed from the UpdateManager and then registered again with 3 and -1. The wrap branch does the same three things, only with the list rebuild sitting between the index reset and the timer calls. If somebody changes the interval in one of these spots and forgets the other, the list scrolls at one pace until its first wrap and at another pace afterwards.

The counting matters more than it looks, because reportLength is not just a number to display. It decides whether the report button is active and it is the bound that the scroll index is compared with. A round whose rows are appended but not counted makes the list wrap too early; one that is counted but not appended makes it scroll past its end. Keeping the count and the append in the same small method is therefore the main gain, more than the shorter text.

I give the list one method, AppendReports, that takes a round's array, returns at once when it is null, and otherwise adds its Length to reportLength and appends its entries from first to last. The filling code then reads as four calls in the present order: four, eight, sixteen, qualifiers. That order is what the player sees, so the calls have to stay in that sequence. Report_two is a single value with its own Battle_key test, not an array, so I leave it out of this method instead of wrapping it in an array just to make it fit.

The present condition also asks for a Length greater than 0, and I do not carry that over. For an empty array the new method adds 0 to reportLength and its loop body never runs, which is the same result as skipping the block. The null test does have to stay, since reading Length on a null array would throw where today the round is quietly passed over.

As an example, take a Report_four with two entries, a null Report_eight, an empty Report_sixteen and a Report_qualifiers with three entries. Under the present lines the first block adds 2, the next two are skipped and the last adds 3, so these rounds contribute 5 rows to both the count and the list. Under the new lines the first call adds 2, the second returns early, the third adds 0 and the fourth adds 3, giving the same 5 rows in the same order. If all four are null, both versions contribute nothing, and the test for a positive reportLength that follows decides the button as before.

For the scroller I add RestartReportTimer, which sets index to 0 and then removes and registers UpdateReportTimer with the same arguments. The removal before the registration has to stay inside it, because it is what keeps a second commit from leaving two registrations behind. The handler passed is still the same method on the same instance, so removal matches the earlier registration wherever it was made.

One ordering detail shifts in the wrap branch. Today index is set to 0 before the list is cleared and rebuilt; afterwards it is set to 0 once the rebuild is done. Neither the clearing call nor the row appending reads index, so the value seen by the next tick is the same. With reportLength at 3 and index reaching 3, both versions rebuild the list and end at index 0 with the timer registered at 3, and the following tick moves to index 1. With reportLength at 0, every tick still takes the wrap branch and still ends at index 0.

I considered joining the rounds into one combined array before appending, but that needs an extra allocation and does nothing for the null rounds, which would still need a check each. A generic method is also possible, yet it buys nothing if every round holds the same row type. I type the parameter as an array of BattleTeamReportListValue, which is probably what all four fields are; the compiler settles that at once if one of them differs.

A check of this change should pin the count and order together: a mix of filled, empty and null rounds must give a reportLength equal to the number of appended rows, with the rounds in their present order. It should also commit data twice and confirm that only one report timer is registered, and let the list wrap once to see that index returns to 0 and the interval argument is still 3.

@@ -172,10 +172,7 @@
                     // argument of 1 and the report scroller with 3.
                     UpdateManager.GetInstance().RemoveTimerHandler(UpdateEndTimer);
                     UpdateManager.GetInstance().AddTimerHandler(UpdateEndTimer, 1, -1);
-                    // Report scrolling starts again from the first row.
-                    index = 0;
-                    UpdateManager.GetInstance().RemoveTimerHandler(UpdateReportTimer);
-                    UpdateManager.GetInstance().AddTimerHandler(UpdateReportTimer, 3, -1);
+                    RestartReportTimer();
                 }
             }
 
@@ -333,38 +330,10 @@
                 }
                 // For example, a filled Report_two, two Report_four entries and four Report_eight
                 // entries give reportLength 1 + 2 + 4 = 7.
-                if(report.Report_four != null && report.Report_four.Length > 0)
-                {
-                    reportLength += report.Report_four.Length;
-                    for (int i = 0; i < report.Report_four.Length; i++)
-                    {
-                        mList.DataProvider.Add(report.Report_four[i]);
-                    }
-                }
-                if (report.Report_eight!= null && report.Report_eight.Length > 0)
-                {
-                    reportLength += report.Report_eight.Length;
-                    for (int i = 0; i < report.Report_eight.Length; i++)
-                    {
-                        mList.DataProvider.Add(report.Report_eight[i]);
-                    }
-                }
-                if (report.Report_sixteen != null && report.Report_sixteen.Length > 0)
-                {
-                    reportLength += report.Report_sixteen.Length;
-                    for (int i = 0; i < report.Report_sixteen.Length; i++)
-                    {
-                        mList.DataProvider.Add(report.Report_sixteen[i]);
-                    }
-                }
-                if (report.Report_qualifiers != null && report.Report_qualifiers.Length > 0)
-                {
-                    reportLength += report.Report_qualifiers.Length;
-                    for (int i = 0; i < report.Report_qualifiers.Length; i++)
-                    {
-                        mList.DataProvider.Add(report.Report_qualifiers[i]);
-                    }
-                }
+                AppendReports(report.Report_four);
+                AppendReports(report.Report_eight);
+                AppendReports(report.Report_sixteen);
+                AppendReports(report.Report_qualifiers);
                 // The report button is shown only when at least one row was added.
                 if(reportLength > 0)
                 {
@@ -373,6 +342,20 @@
                 else
                 {
                     mBtn_report.gameObject.SetActive(false);
+                }
+            }
+
+            private void AppendReports(BattleTeamReportListValue[] rows)
+            {
+                // A round without data may be null and then adds no rows.
+                if (rows == null)
+                {
+                    return;
+                }
+                reportLength += rows.Length;
+                for (int i = 0; i < rows.Length; i++)
+                {
+                    mList.DataProvider.Add(rows[i]);
                 }
             }
 
@@ -406,11 +389,9 @@
                     // Wrapping rebuilds the list from reportValue; Clear is needed because
                     // CreateReport only appends. The handler is then removed and added again. With
                     // reportLength 0, every tick takes this branch.
-                    index = 0;
                     mList.DataProvider.Clear();
                     CreateReport(mMain.mData.reportValue);
-                    UpdateManager.GetInstance().RemoveTimerHandler(UpdateReportTimer);
-                    UpdateManager.GetInstance().AddTimerHandler(UpdateReportTimer, 3, -1);
+                    RestartReportTimer();
                 }
                 else
                 {
@@ -418,6 +399,14 @@
                     // at -93. Index 4 gives (-93, 280).
                     SpringPanel.Begin(this.mList.transform.parent.GetComponent<UIScrollView>().panel.cachedGameObject, new Vector3(-93, index * 70), 10);
                 }
+            }
+
+            private void RestartReportTimer()
+            {
+                // Report scrolling starts again from the first row, with a single registration.
+                index = 0;
+                UpdateManager.GetInstance().RemoveTimerHandler(UpdateReportTimer);
+                UpdateManager.GetInstance().AddTimerHandler(UpdateReportTimer, 3, -1);
             }
 
             private void Open(Transform parent = null)
